A driver entry's event does not reliably agree with its flags. When the flags hold only some of the bits of Alarm or Fault, the entry reads as Warning although no Warning bit is set; every new entry starts that way. Setting the event an entry already shows also wipes any other bits in its flags, so saving and reloading can silently lose them. An incomplete Alarm or Fault should read as that event, which means new entries read as Alarm, and setting the shown event again should keep the remaining bits. Choosing a different event should still replace the flags.

DriverEvent is a single-valued view on a bit mask, and the two directions of that view do not fit together. The getter tests the five masks one after another and accepts an event only when every bit of its mask is present. Whatever passes none of those tests falls back to Warning. The setter ignores what is in the mask and writes the bare constant for the chosen event.

The getter's weakness comes from the width of the masks. WARNING, EVACUATION and SILENCE are one bit each, so for them a partial match cannot exist. ALARM is 0x83, which is three bits, and FAULT is 0x318, which is four. An entry that holds one or two of the Alarm bits, or up to three of the Fault bits, fails the complete test and ends up as Warning, even though the Warning bit 0x1000 is clear. The answer is not merely imprecise; it names an event that the flags do not contain at all.

This is no remote corner, because the start value of bitFlags is 0x80. Under the present lines, 0x80 & 0x1000 is 0, 0x80 & 0x8000 is 0, 0x80 & 0x83 is 0x80 and therefore not 0x83, and the last two tests give 0 as well. The result is Warning. So every fresh entry claims Warning while its flags carry an Alarm bit, and anything that works from the flags sees something different from anything that works from the event.

The setter's weakness shows with combined flags. Take 0x9000, which holds both WARNING and EVACUATION. The getter gives Warning, since Warning is tested first. Assigning Warning back then stores 0x1000, and the EVACUATION bit is gone. Reading a property and writing the same value back ought to be harmless, and here it is not.

That matters most when an entry is stored. BitFlags and DriverEvent are both public read-write properties without XmlIgnore, so XmlSerializer handles both, in declaration order as far as I know, which puts BitFlags first. On loading, the flags are restored and the event is then assigned on top of them. For 0x9000 the file holds the full number plus Warning, and the second assignment cuts the restored value down to 0x1000. A load that follows an unchanged save therefore alters the entry.

For reading, I want two passes. The first looks for a complete mask in exactly the order used today: Warning, Evac, Alarm, AlarmSilence, Fault. Only if nothing is complete does the second pass look for any overlap, in the same order. Every value that matches a complete mask now keeps its result: 0x9000 still gives Warning, and 0x8010, an EVACUATION bit with one stray Fault bit, still gives Evac. With 0x80 the first pass finds nothing, the second finds 0x80 & 0x83 to be non-zero, and the result is Alarm. With 0x10 the same path gives Fault.

A single pass that accepts any overlap would be shorter, but it would be wrong for mixed values. Flags 0x20080 hold the complete SILENCE mask and one Alarm bit. Today they read as AlarmSilence, and they should stay that way; a single overlap test would meet Alarm first and change the answer. Completeness has to outrank order, hence the two passes.

The second pass is unambiguous bit by bit because the five masks share no bit: 0x83 occupies the lowest two bits and 0x80, 0x318 occupies 0x200, 0x100, 0x10 and 0x08, and the other three sit at 0x1000 and above. Flags with parts of both Alarm and Fault, such as 0x11, still need a tie-break, and the existing order gives Alarm. If none of the known bits is present, for example with 0 or 0x4000, Warning remains the fallback, because the property has to return something and the flags offer no better candidate.

For writing, the question is whether the assigned value is the one the entry already shows. If it is, I combine the mask of the event with the present flags, so nothing is lost and an incomplete mask becomes complete. Assigning Warning to 0x9000 leaves 0x9000, where it gives 0x1000 now. Assigning Alarm to a new entry gives 0x80 | 0x83, which is 0x83, the same as today. That last case is why I do not simply return early when the event is unchanged: someone who explicitly picks Alarm must get the whole Alarm mask, not the single start bit.

If the assigned event differs from the shown one, the whole mask is replaced, as now. Keeping the foreign bits there too sounds more careful, but it breaks the property: setting Alarm on 0x9000 and keeping the rest would leave WARNING in place, and the getter would go on answering Warning. Replacing guarantees that the event just set is the event read back. In the combining case this holds as well, since completing one mask cannot complete another when they share no bits.

I considered leaving the getter alone and changing the start value to WARNING, so that new entries would agree with their Warning label. That alters the flags that new entries carry and does nothing for incomplete values arriving from elsewhere. Hiding DriverEvent from XmlSerializer would avoid the overwrite on loading, but it changes the stored format, and settings that rely on the event element would lose it. Both elements stay as they are.

Existing files deserve a look. A file written for an untouched entry today contains 128 with Warning. When it is loaded, the flags show Alarm, Warning is a different event, and the result is 0x1000, just as today. A file with 0x9000 and Warning now loads as 0x9000. A new file for an untouched entry will contain 128 with Alarm and load as 0x83: the mask is completed, and the event stays the same. So an incomplete mask does not survive loading bit for bit, but its event does, and no bit is dropped.

Both directions need the link from event to mask, so I keep it in one place, with a zero result for events that have none. The setter treats zero as a reason to leave the flags untouched, which preserves what happens for values outside the five cases. The constants are public static fields that are not readonly, so I look them up on each call and do not copy them into a table. The comment on the start value and the file description both need to follow the new behaviour. The program also has a conversion that loops over the drivers of old settings; whether it copies the event, the flags or both still has to be checked, since an entry with incomplete flags now passes on Alarm or Fault there.

A test should pin the pairs that differ and the ones that must not. Reading 0x80, 0x10 and 0x11 should give Alarm, Fault and Alarm; reading 0x9000, 0x8010, 0x20080 and 0 should give Warning, Evac, AlarmSilence and Warning. Assigning Warning to 0x9000 should keep 0x9000, assigning Alarm to it should give 0x83, and assigning Alarm to a new entry should give 0x83. A pass through XmlSerializer with 0x9000 should return the same number, which would also confirm the order I assume for the two properties.

@@ -1,6 +1,7 @@
 /*
  * Holds one driver entry: main number, address, zone, 16 relay values, module type and an event
- * bit mask. DriverEvent converts between the mask and one Parameters.MainEventType. Equals
+ * bit mask. DriverEvent converts between the mask and one Parameters.MainEventType; it also
+ * recognises incomplete masks and keeps other bits when the shown event is set again. Equals
  * compares the entry's addressing fields and relay slots.
  */
 namespace PC_Config
@@ -22,6 +23,19 @@
 		public static uint SILENCE = 0x00020000;
 		public static uint FAULT = 0x00000318;
 
+		/// <summary>
+		/// The order in which DriverEvent tests the events; the first match wins. ALARM and FAULT
+		/// consist of several bits, but no bit belongs to two masks.
+		/// </summary>
+		private static readonly Parameters.MainEventType[] EventOrder = new Parameters.MainEventType[]
+		{
+			Parameters.MainEventType.Warning,
+			Parameters.MainEventType.Evac,
+			Parameters.MainEventType.Alarm,
+			Parameters.MainEventType.AlarmSilence,
+			Parameters.MainEventType.Fault
+		};
+
 		/**
 		 * Gibt einen MainEvent Ttext zurück
 		 */
@@ -29,8 +43,7 @@
 		
 		public Int32 MainNumber;
 		/// <summary>
-		/// The start value 0x80 fully matches none of the five masks (0x80 &amp; 0x83 is 0x80, not
-		/// 0x83), so a new driver reads as Warning.
+		/// The start value 0x80 is one of the three ALARM bits, so a new driver reads as Alarm.
 		/// </summary>
 		private uint bitFlags = 0x00000080;
 		private Parameters.DriverOutputType moduletype;
@@ -38,6 +51,10 @@
 		public Byte Zone;
 		public Parameters.RelaisValue[] RelaisValues = new Parameters.RelaisValue[MaxRelaisSlots];
 
+		/// <summary>
+		/// The whole mask. BitFlags and DriverEvent are both saved to XML, and loading sets
+		/// DriverEvent after the flags, so setting the event already shown must not drop bits.
+		/// </summary>
 		public uint BitFlags 
 		{
 			get
@@ -53,57 +70,44 @@
 		{
 			get 
 			{
-				// The first full match wins, and Warning is also the fallback. For example, flags
-				// 0x9000 hold both WARNING and EVACUATION and give Warning.
-				Parameters.MainEventType retVal = Parameters.MainEventType.Warning;
-				// Warning
-				if((this.bitFlags & WARNING) == WARNING)
+				// A complete mask comes first. For example, flags 0x9000 hold both WARNING and
+				// EVACUATION and give Warning.
+				foreach (Parameters.MainEventType candidate in EventOrder)
 				{
-					retVal = Parameters.MainEventType.Warning;
+					uint mask = GetEventMask(candidate);
+					if((this.bitFlags & mask) == mask)
+					{
+						return candidate;
+					}
 				}
-				// Evac
-				else if((this.bitFlags & EVACUATION) == EVACUATION)
+				// Otherwise a part of a mask is enough, e.g. 0x80 gives Alarm and 0x10 gives Fault.
+				foreach (Parameters.MainEventType candidate in EventOrder)
 				{
-					retVal = Parameters.MainEventType.Evac;
+					if((this.bitFlags & GetEventMask(candidate)) != 0)
+					{
+						return candidate;
+					}
 				}
-				// Alarm
-				else if((this.bitFlags & ALARM) == ALARM)
-				{
-					retVal = Parameters.MainEventType.Alarm;
-				}
-				//  Silence
-				else if((this.bitFlags & SILENCE) == SILENCE)
-				{
-					retVal = Parameters.MainEventType.AlarmSilence;
-				}
-				// Fault
-				else if((this.bitFlags & FAULT) == FAULT)
-				{
-					retVal = Parameters.MainEventType.Fault;
-				}
-				return retVal;
+				// No known bit is set
+				return Parameters.MainEventType.Warning;
 			}
 			set
 			{
-				// Replaces the whole mask and drops any other bits; a value outside the five cases
-				// leaves the mask unchanged.
-				switch(value)
+				uint mask = GetEventMask(value);
+				// A value without a mask leaves the flags unchanged.
+				if(mask == 0)
 				{
-					case Parameters.MainEventType.Warning:
-						this.bitFlags = WARNING;
-						break;
-					case Parameters.MainEventType.Evac:
-						this.bitFlags = EVACUATION;
-						break;
-					case Parameters.MainEventType.Alarm:
-						this.bitFlags = ALARM;
-						break;
-					case Parameters.MainEventType.AlarmSilence:
-						this.bitFlags = SILENCE;
-						break;
-					case Parameters.MainEventType.Fault:
-						this.bitFlags = FAULT;
-						break;
+					return;
+				}
+				if(value == this.DriverEvent)
+				{
+					// Already shown: complete its mask and keep all other bits.
+					this.bitFlags |= mask;
+				}
+				else
+				{
+					// Another event replaces all flags, otherwise the old one could still win.
+					this.bitFlags = mask;
 				}
 			}
 		}
@@ -124,6 +128,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the bit mask of an event, or 0 if the event has none.
+		/// </summary>
+		private static uint GetEventMask(Parameters.MainEventType eventType)
+		{
+			switch(eventType)
+			{
+				case Parameters.MainEventType.Warning:
+					return WARNING;
+				case Parameters.MainEventType.Evac:
+					return EVACUATION;
+				case Parameters.MainEventType.Alarm:
+					return ALARM;
+				case Parameters.MainEventType.AlarmSilence:
+					return SILENCE;
+				case Parameters.MainEventType.Fault:
+					return FAULT;
+				default:
+					return 0;
+			}
+		}
+
 		public Driver()
 		{
 		}
